UIEvent has code-assignable callbacks for click, press, release, enter, exit, select and drag, but none for a double click. Callers who want one must track click timing themselves. Add a double-click callback in both the simple and the GameObject-receiving forms. It should follow the same strict rules as an ordinary click.

Today OnPointerClick passes the strict check, then runs onClickSimple and onClick, then forwards the click through ThroughEvent when blockEvent is false. That is the only place a click reaches user code. Anyone who wants a double click has to keep a timer in their own handler and compare successive calls. The PointerEventData already carries clickCount, which the input module increments for clicks made in quick succession, so the information is there but not exposed.

I want a pair of fields, onDoubleClickSimple and onDoubleClick, that match the existing naming. They go in a small block next to the other GameObject-receiving callbacks and are invoked from OnPointerClick right after onClick. I considered a separate override or a timer inside the component. Reusing clickCount inside OnPointerClick is simpler and keeps the EventSystem's notion of a double click. It also means the strict check above, which drops clicks on non-Text children, applies unchanged. I keep the existing ordering of simple before GameObject-receiving.

I test for clickCount == 2 exactly rather than >= 2 or an even count. A rapid third click then reports 3 and does not fire a second double click. A fourth rapid click does not fire one either. Both clicks of a pair still run onClick as before, so callers who want only the double click must assign only the new callback. Pass-through is untouched. Objects below still get OnPointerClick with the same eventData, and they can read clickCount themselves. A test should pin these cases. One click with clickCount 1 runs onClick only. A second quick click with clickCount 2 runs onClick and then onDoubleClick. A click with clickCount 3 runs onClick only. In strict mode, a click hitting a non-Text child fires neither callback.

For example, a click event with clickCount 1 calls onClickSimple and onClick, under both the present and the new lines. An event with clickCount 2 calls the same two today. With the change it also calls onDoubleClickSimple and then onDoubleClick, the latter receiving the component's own gameObject. Existing callers such as the ones that assign onClickSimple or add to onClick see no difference, because the new fields default to null.

@@ -56,6 +56,13 @@
         public Action<GameObject, PointerEventData> onDragEnd;
 
         /// <summary>
+        /// Fired after the click callbacks when the click is the second of a rapid pair, as
+        /// counted by the EventSystem in clickCount; a third quick click does not fire again.
+        /// </summary>
+        public Action<PointerEventData> onDoubleClickSimple;
+        public Action<GameObject, PointerEventData> onDoubleClick;
+
+        /// <summary>
         /// When true, most pointer and drag handlers return early unless the event's target is this
         /// object itself; select and update-selected ignore it.
         /// </summary>
@@ -103,6 +110,17 @@
             if ( onClick != null )
             {
                 onClick(gameObject, eventData);
+            }
+            if ( eventData.clickCount == 2 )
+            {
+                if ( onDoubleClickSimple != null )
+                {
+                    onDoubleClickSimple(eventData);
+                }
+                if ( onDoubleClick != null )
+                {
+                    onDoubleClick(gameObject, eventData);
+                }
             }
             if( !blockEvent )
             {
